The page-data classes accept whatever they are given and say nothing when it is wrong. A missing buyer-protection text, a currency code that is not a code, or a product id whose number and text forms disagree all pass silently and only show up later, far from the cause. We want each module with checkable values to be able to tell its caller, on request, which values are unset, malformed or contradictory, in messages that name the property and quote the bad value. Assigning values must keep working as it does today, in any order and without new exceptions.

These classes hold values and nothing else. Every setter I am looking at is a single assignment to a field, and the header says that strings and nested objects stay null until a setter runs. So an instance that is only half filled looks the same to its holder as a complete one, until something downstream trips over the gap.

The clearest admission of this is the comment on currencyCode in Commonmodule. It says that currencyCode and tradeCurrencyCode are separate strings and that nothing checks that they agree or that either is a valid code. That is honest documentation of a weakness, but it leaves every consumer to invent its own check, or more likely to make none.

The product id has a similar trap. Commonmodule carries it twice, as productId and as productIdStr, and the two are filled separately. If one is missing or stale, a consumer that reads the number and a consumer that reads the text work on different products, and neither has a reason to suspect it.

My first thought is to put the checks in the setters and throw. I reject that. The objects are probably filled by a deserializer, one property after another, so a throwing setter would lose a whole page over one odd value. It also cannot compare two properties, because whichever is assigned first would always disagree with the one still at its default.

So the check has to be a separate step that the caller asks for once the object is filled. I add a GetProblems method to the four classes that hold something worth checking: Buyerprotection, I18nmap2, Commonmodule and Couponmodule. It returns a list of messages, empty when nothing is wrong, and throws nothing for bad data. The caller decides whether a problem is worth a log line, a retry or an exception.

I return every problem and do not stop at the first. When a page changes shape, several values usually vanish together, and a report that names all of them points at the cause much faster than one that has to be worked through a message at a time. It is a method and not a property on purpose: anything that serializes these classes by their properties would otherwise start emitting an extra value.

The wording matters as much as the check. For a text that has no value I distinguish null from empty: null gives "is not set." and an empty string gives "is empty." The first suggests that the source never supplied the property, the second that it supplied nothing useful. For I18nmap2 the message uses the upper-case public name, such as PLAZA_BUYER_PROTECTION_TITLE, because that is the name anyone matching by property would search for.

Take a Commonmodule with currencyCode "US$", tradeCurrencyCode "USD", userCountryCode "US", productId 4000123 and productIdStr "4000132". Today all five are stored and nothing is said. With the new method the caller gets two messages: "currencyCode is 'US$', but 3 letters from A to Z are expected." and "productIdStr is '4000132', but productId is 4000123." Correct both values and the list comes back empty.

A Commonmodule that nobody has filled is the other useful example. All three codes are null, productId is 0 and productIdStr is null. The result is five messages: three codes not set, then "productId is 0, but a positive number is expected." and "productIdStr is not set." There is no mismatch message in that case, since there is no text to compare with.

Parsing productIdStr needs some care. I use NumberStyles.None with the invariant culture, so signs, surrounding spaces and group separators are refused and the outcome does not depend on the machine's locale. Text with too many digits for a long fails the same parse, and the message covers both cases by saying that it is not a whole number that fits a product id. Leading zeros still parse, so "007" agrees with 7, which seems right because I compare values and not spelling.

Some things I deliberately leave unreported. Differing currencyCode and tradeCurrencyCode may be perfectly right, for instance when the display currency is not the one used for the trade, so only the shape of each is checked. A null webCouponInfo probably just means that there is no coupon to show, and calling that a problem would make the report noisy. The code check also accepts lower case and does not consult a list of real currencies or countries, since such a list would go stale and produce false alarms.

The shared rules go into one small internal static class, ProblemText, so that the four methods phrase the same fault the same way. CheckPresent returns whether there is a value, which lets CheckCode and the product id branch stop there and not report an absent text a second time as malformed. I stay with string.Format and literal property names, which work on any compiler this project is likely to use.

Existing callers are not affected. Buyerprotectionmodule exposes a Buyerprotection and an I18nmap2 through plain properties, and those types keep their names and remain constructible as before. The comment on currencyCode does have to change, because its claim that nothing checks the codes stops being true. The header gains a sentence saying that setters still accept anything and that the report is made only on request.

A test should pin down the empty list for a well-filled Commonmodule, the five messages for a fresh one, and the exact text for the mismatch example above. It should also cover "12a" and an overlong digit string as productIdStr, null against empty for one I18nmap2 text, a two-letter currency code, and two different but valid currencies producing no message. One more case worth having is that assigning bad values still throws nothing and that the getters return them unchanged.

@@ -5,11 +5,15 @@
  * Webcouponinfo, so a module is built by setting its own properties and its nested objects
  * separately. Several classes declare no members at all, so their instances carry no values. No
  * class has a constructor, so numbers start at 0, flags at false, and strings, arrays and nested
- * objects at null until a setter runs.
+ * objects at null until a setter runs. Setters accept any value; the classes that hold checkable
+ * values offer GetProblems, which lists in words what is unset, malformed or contradictory and
+ * runs only when a caller asks for it.
  */
 namespace My.Model.aliexpress11
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Holds six independent values. id and type are plain ints with no range check, so 0 is both
@@ -75,6 +79,19 @@
             get { return this._type; }
             set { this._type = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each text that has no value, or an empty list. redirectUrl is
+        /// not reported, because it may rightly be absent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            ProblemText.CheckPresent(problems, "name", this._name);
+            ProblemText.CheckPresent(problems, "brief", this._brief);
+            ProblemText.CheckPresent(problems, "detailDescription", this._detailDescription);
+            return problems;
+        }
     }
     /// <summary>
     /// Declares no members, so every instance is empty and holds no data.
@@ -113,6 +130,19 @@
             get { return this._plazaBuyerProtectionContent; }
             set { this._plazaBuyerProtectionContent = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each text that has no value, or an empty list. The messages use
+        /// the public upper-case names, since those are what matching by property name looks for.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            ProblemText.CheckPresent(problems, "PLAZA_BUYER_PROTECTION_TITLE", this._plazaBuyerProtectionTitle);
+            ProblemText.CheckPresent(problems, "PLAZA_BUYER_PROTECTION_TIP", this._plazaBuyerProtectionTip);
+            ProblemText.CheckPresent(problems, "PLAZA_BUYER_PROTECTION_CONTENT", this._plazaBuyerProtectionContent);
+            return problems;
+        }
     }
     /// <summary>
     /// Mixes flags, identifiers, currency and country strings with three nested objects. None of
@@ -178,8 +208,9 @@
         }
 
         /// <summary>
-        /// currencyCode and tradeCurrencyCode are separate strings, and nothing checks that they
-        /// agree or that either is a valid code.
+        /// currencyCode and tradeCurrencyCode are separate strings, and the setters accept any
+        /// text. GetProblems reports either one if it is not three letters, but not a difference
+        /// between them, because the two may rightly differ.
         /// </summary>
         public string currencyCode
         {
@@ -290,6 +321,49 @@
         {
             get { return this._userCountryName; }
             set { this._userCountryName = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each code or product id that is unset, malformed or
+        /// contradictory, or an empty list. Call it once the object is filled, because productId
+        /// and productIdStr are compared with each other.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            ProblemText.CheckCode(problems, "currencyCode", this._currencyCode, 3);
+            ProblemText.CheckCode(problems, "tradeCurrencyCode", this._tradeCurrencyCode, 3);
+            ProblemText.CheckCode(problems, "userCountryCode", this._userCountryCode, 2);
+
+            if (this._productId <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "productId is {0}, but a positive number is expected.",
+                    this._productId));
+            }
+
+            if (ProblemText.CheckPresent(problems, "productIdStr", this._productIdStr))
+            {
+                long parsed;
+                if (!long.TryParse(this._productIdStr, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "productIdStr is '{0}', which is not a whole number that fits a product id.",
+                        this._productIdStr));
+                }
+                else if (parsed != this._productId)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "productIdStr is '{0}', but productId is {1}.",
+                        this._productIdStr,
+                        this._productId));
+                }
+            }
+
+            return problems;
         }
     }
     public class Features3
@@ -363,6 +437,17 @@
             get { return this._webCouponInfo; }
             set { this._webCouponInfo = value; }
         }
+
+        /// <summary>
+        /// Returns a message if currencyCode is unset or malformed, or an empty list. A null
+        /// webCouponInfo is not reported, because there may simply be no coupon.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            ProblemText.CheckCode(problems, "currencyCode", this._currencyCode, 3);
+            return problems;
+        }
     }
     /// <summary>
     /// Declares no members, so features on a Couponmodule can only be null or an empty object.
@@ -370,4 +455,51 @@
     public class Features4
     {
     }
+    /// <summary>
+    /// Holds the checks shared by the GetProblems methods, so that the same fault is worded the
+    /// same way in every class.
+    /// </summary>
+    internal static class ProblemText
+    {
+        /// <summary>
+        /// Returns true if there is a value. Otherwise adds a message that tells null from empty.
+        /// </summary>
+        public static bool CheckPresent(List<string> problems, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            problems.Add(property + (value == null ? " is not set." : " is empty."));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the shape of a code, in either case, not whether the code is in real use.
+        /// </summary>
+        public static void CheckCode(List<string> problems, string property, string value, int length)
+        {
+            if (!CheckPresent(problems, property, value))
+            {
+                return;
+            }
+
+            bool valid = value.Length == length;
+            foreach (char c in value)
+            {
+                valid = valid && ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+            }
+
+            if (!valid)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is '{1}', but {2} letters from A to Z are expected.",
+                    property,
+                    value,
+                    length));
+            }
+        }
+    }
 }
